The application host cannot be driven reliably from a script. Each line of input is applied on the next frame, and the host quits as soon as standard input ends. A piped script that ends with a `load` therefore stops before the model arrives. It also has no way to wait for a status to change.

Scripts need to be able to:
- run a number of frames,
- wait a number of seconds,
- wait, with a time limit, until some printed report line appears,
- end the host on purpose.

The end of input should not cut a wait short.

Today the main loop runs while `StandInHost.QuitRequested` is false and `lines.IsCompleted` is false. `lines` is the blocking collection that the reader thread fills from standard input and completes at end of file. Each turn of the loop tries to take one line with a 50 millisecond timeout and applies it. It then sends `Update`, runs the stand-in's frame work, clears the frame's input and calls `Report`, which prints every report entry whose text changed. When input is typed by hand this is fine: the loop idles at about one frame per 50 milliseconds while the person thinks.

When input is piped, every line is ready at once. Each command gets exactly one frame. Once the last line is taken, `IsCompleted` becomes true and the loop ends at the next check. Take the input `load URL` followed by end of file. The host applies the load, runs one frame, reports, and leaves the loop. It then sends `OnDestroy` and prints "quit". Whatever the load does over the following frames never happens. A `view top` sent right after a load acts on a scene that has not been filled yet. There is no way to say "give it time" except to keep the pipe open from outside, and that defeats the purpose of a scripted run.

What I want is a small set of timing commands that keep the frame loop turning without reading input:
- `frames N` runs N more frames before the next command is read.
- `sleep S` runs frames for S seconds.
- `until S TEXT` runs frames until a line printed by the report contains TEXT, but for no longer than S seconds. It then prints either "until: met" or "until: timed out waiting for TEXT".
- `quit` ends the host after the current frame, even while the input is still open.

This makes a piped script a reproducible session instead of a race between the pipe and the loader.

The loop condition becomes "not quit requested by the stand-in, not quit commanded, and either a wait is running or input is not finished". The end of input no longer ends a wait early, yet the old behaviour still holds once the script is done and nothing is pending.

While a wait runs, the loop does not touch `lines` at all. It sleeps for the same 50 milliseconds that idling already costs, so background work such as a download gets real time between frames. I give that number a name, `FrameMilliseconds`, because the take timeout and the waiting sleep must stay equal for the pacing to match.

I considered having `until` poll the scene directly, for instance by looking up the status text. But the report already turns the whole observable state into named lines: status, images, elements, camera and title. Matching against what it prints covers every case with one rule, and the script author sees the same text they are matching.

So `Report` returns the list of lines it printed in that frame. A new `EndWait` checks that list. If any line contains the awaited text, the wait ends with "until: met". Otherwise, if the deadline has passed, it ends with the timeout message. Only changed lines are printed, so `until` waits for a new printing: a status already on screen when the command is read does not satisfy it. That is the useful meaning after a `load`, and I will say so in the header comment.

I keep the three waits in separate fields: `framesLeft`, `sleepUntil`, and `awaited` with `untilDeadline`. A single shared deadline would tie `sleep` and `until` together for no gain. `Waiting` is true when any of them is still pending. Only one can normally be pending, since a command is read only when nothing is waiting, but the property does not need to rely on that.

Frame counting needs care, because the frame in which a command is read runs anyway. I decrement `framesLeft` only in the waiting branch, at the start of a waited frame. With `frames 3`:
- the reading frame applies the command and sets the count to 3;
- the next three turns each see `Waiting`, decrement the count to 2, 1 and 0, sleep and run a frame;
- the fourth turn sees nothing pending and reads the next line.

That is three frames beyond the command's own, matching "runs N more frames". A count of zero or less never enters the waiting branch, so it behaves like any other one-frame command.

For `until`, the deadline is computed from the seconds before the text is stored. If the number does not parse, the exception is thrown before `awaited` is set, so no half-built wait is left behind.

That exception is `F`'s `FormatException`, which stops the host just as a bad `rdrag` argument does today. I am not changing that behaviour here. Wrapping `Apply` in a catch-all would also hide exceptions from `LoadAssetsFromServer` and the view buttons, which currently end the run.

The text of `until` is the remaining words joined with single spaces. Input is split with empty entries removed, so runs of spaces collapse, and the pattern should be written the way the report prints it. If the text is missing altogether, matching would succeed as soon as any line is printed, because every line contains the empty string. I reject that case with a message instead of starting the wait.

The `until` check happens after `Report` in the same turn that applied the command. A line printed in the frame the command was read therefore counts. This matters for a change that shows up in the very frame the command is read, which would otherwise be missed; an instantly visible `view` prints its change in its own earlier frame, so an `until` right after it still misses that change.

Concrete cases:
- Input `load URL`, `until 30 element`, then end of file. At present the host quits two frames after the load. With the new commands it keeps running frames for up to 30 seconds. Once the loaded model's parts appear, `Report` clears `shown` because the element count changed, then prints all lines including "element …". The wait ends with "until: met", and since input is finished the loop ends and prints "quit".
- If nothing arrives, after about 30 seconds it prints "until: timed out waiting for element" and then quits.
- `sleep 2` runs roughly forty frames at 50 milliseconds each.
- `quit` typed into an open terminal ends the host after the frame in which it was read, with `OnDestroy` sent as before.

Nothing else changes: the existing commands, the report format, the start and destroy messages and the "quit" line. The first `Report` before the loop simply ignores the returned list.

Tests should pin down four things:
- `frames N` yields exactly N extra `Update` calls before the next command's effect.
- End of input during a `sleep` or `until` does not send `OnDestroy` until the wait ends.
- `until` does not match a line that was printed before it and unchanged since.
- The timeout message appears once, and the next command is then read.

@@ -10,6 +10,13 @@
 //   mdown X Y | mmove X Y | mup X Y   middle button pressed, dragged, released at pixel X, Y
 //   view top|front|left|right|back    the preset view buttons
 //   load URL                 PQApplication.LoadAssetsFromServer(URL, "Scene.glb")
+//   frames N                 run N more frames before reading the next command
+//   sleep S                  run frames for S seconds before reading the next command
+//   until S TEXT             run frames until a line printed after the command contains TEXT,
+//                            for at most S seconds; prints "until: met" or "until: timed out ..."
+//   quit                     end the host after this frame, even while input is still open
+// While frames, sleep or until is running no input is read, and the end of input waits for it;
+// after that the end of input ends the host, as before.
 // STREAMING_ASSETS in the environment names another StreamingAssets folder.
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +37,20 @@
         static PQViewController views;
         static int elementCount;
 
+        /// <summary>How long a frame waits for input, and how long a frame lasts while a wait runs.</summary>
+        const int FrameMilliseconds = 50;
+        static int framesLeft;
+        static DateTime sleepUntil = DateTime.MinValue;
+        static string awaited;
+        static DateTime untilDeadline;
+        static bool quitCommanded;
+
+        /// <summary>Whether a frames, sleep or until command is still running.</summary>
+        static bool Waiting
+        {
+            get { return framesLeft > 0 || DateTime.UtcNow < sleepUntil || awaited != null; }
+        }
+
         static int Main(string[] args)
         {
             string assets = Environment.GetEnvironmentVariable("STREAMING_ASSETS");
@@ -48,10 +69,16 @@
 
             Send("Start");
             Report();
-            while (!StandInHost.QuitRequested && !lines.IsCompleted)
+            while (!StandInHost.QuitRequested && !quitCommanded && (Waiting || !lines.IsCompleted))
             {
                 string line;
-                if (lines.TryTake(out line, 50))
+                if (Waiting)
+                {
+                    if (framesLeft > 0)
+                        framesLeft--;
+                    Thread.Sleep(FrameMilliseconds);
+                }
+                else if (lines.TryTake(out line, FrameMilliseconds))
                 {
                     Console.WriteLine("> " + line);
                     Apply(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
@@ -59,7 +86,7 @@
                 Send("Update");
                 StandInHost.RunFrame();
                 ClearFrameInput();
-                Report();
+                EndWait(Report());
             }
             Send("OnDestroy");
             Console.WriteLine("quit");
@@ -144,6 +171,24 @@
                 case "load":
                     app.LoadAssetsFromServer(words[1], "Scene.glb");
                     break;
+                case "frames":
+                    framesLeft = int.Parse(words[1], CultureInfo.InvariantCulture);
+                    break;
+                case "sleep":
+                    sleepUntil = DateTime.UtcNow.AddSeconds(F(words[1]));
+                    break;
+                case "until":
+                    if (words.Length < 3)
+                    {
+                        Console.WriteLine("until needs a number of seconds and a text");
+                        break;
+                    }
+                    untilDeadline = DateTime.UtcNow.AddSeconds(F(words[1]));
+                    awaited = string.Join(" ", words, 2, words.Length - 2);
+                    break;
+                case "quit":
+                    quitCommanded = true;
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     break;
@@ -160,11 +205,33 @@
         }
 
         /// <summary>
+        /// Ends a running until command when one of the lines printed this frame contains its text,
+        /// or when its time is up.
+        /// </summary>
+        static void EndWait(List<string> printed)
+        {
+            if (awaited == null)
+                return;
+            if (printed.Any(line => line.Contains(awaited)))
+            {
+                Console.WriteLine("until: met");
+                awaited = null;
+            }
+            else if (DateTime.UtcNow >= untilDeadline)
+            {
+                Console.WriteLine("until: timed out waiting for " + awaited);
+                awaited = null;
+            }
+        }
+
+        /// <summary>
         /// Prints each status text and image, element pose and colour, and the camera pose that changed;
         /// all of them when the number of elements changes, as it does when a model is loaded.
+        /// Returns the lines it printed.
         /// </summary>
-        static void Report()
-        {
+        static List<string> Report()
+        {
+            var printed = new List<string>();
             var now = new SortedDictionary<string, string>();
             PQVariable[] elements = UnityEngine.Object.FindObjectsOfType<PQVariable>();
             if (elements.Length != elementCount)
@@ -187,9 +254,13 @@
             {
                 string before;
                 if (!shown.TryGetValue(item.Key, out before) || before != item.Value)
-                    Console.WriteLine(item.Key + ": " + item.Value);
+                {
+                    printed.Add(item.Key + ": " + item.Value);
+                    Console.WriteLine(printed[printed.Count - 1]);
+                }
                 shown[item.Key] = item.Value;
             }
+            return printed;
         }
 
         /// <summary>The object's path from its root, such as "model/Base/Arm".</summary>
